The command that creates a circular segment of the general panel holds exactly one end point, so a run of segments needs a separate command for each. A mistake in a later point only surfaces after the earlier segments have already been drawn.

Let one command carry the ends of several consecutive segments. It should refuse to run if any coordinate is undefined, stop at the first segment that fails, and let the caller find out how many points were completed. The journal must stay replayable with the existing two-argument call. Commands given a single point must behave exactly as they do now.

The command holds one pair of values, _yCoord and _zCoord, both starting as MConst.DOUBLE_UNDEFINED. Execute passes that pair to CreateCSGeneralSegment and returns its result, CanExecute tests the two values, and Journalize writes one call built from them. Everything in the class therefore assumes one segment per command object.

That is awkward for a panel outline, which is naturally a series of segments, each starting where the last one ended. A caller with four end points has to build four commands and work through them in turn. CanExecute on the first says nothing about the fourth, so an undefined coordinate at the end of the series is discovered when three segments are already in the model. The cause is simply that the command has nowhere to keep more than one point.

I want the existing pair to remain the first end point and any others to be optional extras behind it. That keeps yCoord and zCoord meaning what they mean today and leaves the parameterless construction alone. The collection method that drives this command sets those two properties, journals, asks CanExecute and then calls Execute. With no extra points the list of ends has exactly one entry, so that sequence gets one check, one journal call and one segment, as before.

Replacing the two properties with a list would be tidier inside the class but would break that caller for no benefit. Asking for an array in a new constructor would also work, but the class is filled in through members after construction, and a method that adds one point at a time fits that habit better. The extra points live in a private list of a small private struct with Y and Z, because a generic key and value pair would hide which number is which.

One private method should produce the full list, first point included, and Execute, CanExecute and Journalize should all loop over it. If each of them handled the first pair and then the extras separately, it would be easy for the journal and the drawing to drift apart in order or in number. Building a fresh list on each call costs nothing worth worrying about here, and it means the loop in Execute does not depend on the stored list staying untouched while segments are being created.

For Execute I call CreateCSGeneralSegment once per end instead of teaching the geometry code about several points. The class comment says the command also updates linkage, and it is tempting to do that once at the end of a run. But whether adding a segment relies on the linkage being current is probably decided in the base class or the panel, and I would not want to guess. Going through the same public method for every point makes a run equivalent to issuing the same segments one after another, which is also what a replayed journal does.

Failure part way needs a clear rule. The geometry code appends "Failed to create General Segment" and returns false when something goes wrong. Once that happens, trying the next point would connect it to the wrong place and silently drop a corner, so Execute stops and returns false. The segments before it stay in the panel; there is nothing in this command that removes a segment, and inventing an undo would be a different job. Since the message does not say which point failed, I expose the number of points completed by the last Execute. It is reset at the start of each run and goes up only after a call returns true.

I describe that number as completed points and not as created segments on purpose. What Execute learns from each call is only a Boolean, so the count should promise no more than that the call did not report failure. A caller who added two points after the first pair and reads 1 after a false result knows the second end in the sequence is the one to look at.

CanExecute keeps its test for a missing cross section and then applies the same equality against MConst.DOUBLE_UNDEFINED to both coordinates of every end. For a single point the answer is identical, because the old pair of tests and the new combined one both refuse if either coordinate is undefined. Take yCoord 1.5 and zCoord 0 with a further point whose z is undefined. Today that bad point can only live in a second command, whose refusal comes after the first has run; with the list, the one command refuses before anything is drawn.

The journal is the part where I most want to avoid cleverness. A call with a longer argument list would need a matching method on the replay side, and old journals would sit beside a second form. Writing one existing call per end avoids both. With yCoord 1.5, zCoord 0 and a further point at 3 and 2, the present code can write only CrossSection.Commands.CreateGeneralSegment(1.5, 0); from this object. The new code writes that same text and then CrossSection.Commands.CreateGeneralSegment(3, 2); in a second write. The invariant culture formatting is kept, so a decimal comma locale cannot leak into the arguments. The comment on the method speaks of a single line, so it has to change too.

This relies on JournalFileWrite appending to the file. It probably does, since successive commands journal to the same cross section script, but it is worth confirming. There is also a consequence of journaling before execution: a run that fails in the middle has already journaled its later points, and a replay would attempt them as separate commands. A single failing segment is already journaled today, so I keep the order of operations and accept this.

Adding a point does no validation of its own. The properties accept anything and leave the verdict to CanExecute, and the new method should do the same so there is one place that decides. The extra points also remain in the object after Execute, just as the coordinates do, so executing the same object twice draws the whole run twice.

Tests should pin down four things. A command with only yCoord and zCoord set writes the same single journal text and makes one creation call. A command with further points processes them in the order added, journal included, and reports every point completed. An undefined coordinate in any position makes CanExecute return false. A failure at the second of three points gives a false result and a completed count of 1, with the third never attempted.

@@ -1,14 +1,30 @@
 using System;
+using System.Collections.Generic;
 
 namespace GALDALOR.Nauticus.Hull.CrossSection
 {
     /// <summary>
-    /// This command creates a circular segment of the general panel and updates Linkage
+    /// This command creates a circular segment of the general panel, or a run of
+    /// consecutive ones, and updates Linkage
     /// </summary>
     public class CreateGeneralSegment : GeometryBase
     {
+        private struct SegmentEnd
+        {
+            public readonly Double Y;
+            public readonly Double Z;
+
+            public SegmentEnd(Double y, Double z)
+            {
+                Y = y;
+                Z = z;
+            }
+        }
+
         private Double _yCoord = MConst.DOUBLE_UNDEFINED;
         private Double _zCoord = MConst.DOUBLE_UNDEFINED;
+        private readonly List<SegmentEnd> _nextPoints = new List<SegmentEnd>();
+        private int _completedPoints = 0;
         #region Property members
 
         /// <summary>
@@ -48,6 +64,27 @@
                 _zCoord = value;
             }
         }
+        /// <summary>
+        /// Number of end points the last Execute completed. Lower than the number of
+        /// points given if a segment failed
+        /// </summary>
+        public int CompletedPoints
+        {
+            get
+            {
+                return this._completedPoints;
+            }
+        }
+        /// <summary>
+        /// Add the end of a further segment, to be created after the one ending at
+        /// yCoord, zCoord and after any point added before
+        /// </summary>
+        /// <param name="y">yCoordinate of the segment end</param>
+        /// <param name="z">zCoordinate of the segment end</param>
+        public void AddNextPoint(Double y, Double z)
+        {
+            _nextPoints.Add(new SegmentEnd(y, z));
+        }
         #endregion
         #region Execute, Can Execute and Journalize
         /// <summary>
@@ -57,7 +94,15 @@
         /// <returns>True if the command executed successfully</returns>
         public override Boolean Execute()
         {
-            return CreateCSGeneralSegment(_yCoord, _zCoord);
+            _completedPoints = 0;
+            foreach (SegmentEnd end in GetSegmentEnds())
+            {
+                // Stop at the first failure. The segments created before it stay in the panel.
+                if (!CreateCSGeneralSegment(end.Y, end.Z))
+                    return false;
+                _completedPoints++;
+            }
+            return true;
         }
 
         /// <summary>
@@ -69,25 +114,26 @@
             if (CrossSection == null)
                 return false;
 
-            if (_yCoord == MConst.DOUBLE_UNDEFINED)
-                return false;
-            if (_zCoord == MConst.DOUBLE_UNDEFINED)
-                return false;
+            foreach (SegmentEnd end in GetSegmentEnds())
+            {
+                if (end.Y == MConst.DOUBLE_UNDEFINED || end.Z == MConst.DOUBLE_UNDEFINED)
+                    return false;
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Write a line of python to the journal file representing the values set through this Command Object.
+        /// Write one line of python per segment to the journal file, representing the values set through this Command Object.
         /// </summary>
         /// <param name="journalFile">Journal file to write to</param>
         public override void Journalize(String journalFile)
         {
-            double y = this._yCoord;
-            double z = this._zCoord;
-
-            GALDALOR.Nauticus.Hull.Model.HullCommandBase.JournalFileWrite(journalFile,
-                "CrossSection.Commands.CreateGeneralSegment(" + y.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + z.ToString(System.Globalization.CultureInfo.InvariantCulture) + ");");
+            foreach (SegmentEnd end in GetSegmentEnds())
+            {
+                GALDALOR.Nauticus.Hull.Model.HullCommandBase.JournalFileWrite(journalFile,
+                    "CrossSection.Commands.CreateGeneralSegment(" + end.Y.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + end.Z.ToString(System.Globalization.CultureInfo.InvariantCulture) + ");");
+            }
         }
         #endregion
         #region Non-Execute-Journal methods (internal use)
@@ -131,6 +177,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// All segment ends in the order of creation, starting with yCoord, zCoord
+        /// </summary>
+        private List<SegmentEnd> GetSegmentEnds()
+        {
+            List<SegmentEnd> ends = new List<SegmentEnd>();
+            ends.Add(new SegmentEnd(_yCoord, _zCoord));
+            ends.AddRange(_nextPoints);
+            return ends;
+        }
         #endregion
     }
 }
